The spline filter gives wrong results on short lines. Perfectly flat heights come back altered when a row or column has two or three samples, and a line with a single sample makes the whole call fail. A flat line should stay flat at any length, and a line too short to have curvature should come back as it went in. The X and Y passes also each carry their own copy of the equations and work them out again for every line; we want them kept in one place and worked out once per pass. Results for lines of four or more samples must not change.

Both passes smooth a line by solving a five-band symmetric system. The interior rows are alpha, -4alpha, 1+6alpha, -4alpha, alpha, and the end rows are corrected so that each row still sums to one. That property matters most here: if every row sums to one, a constant line is its own solution, and a flat surface passes the low-pass untouched.

The end corrections are written for lines where the first two and last two positions are four different rows. The code subtracts 5alpha from the last diagonal and copies it to the first, adds 2alpha to the last used off-diagonal and copies it to the first, then subtracts alpha from the second-to-last diagonal and copies it to the second. With four or more samples these land where they should. With fewer they collide.

Three samples is the subtle case. The second and the second-to-last row are the same middle row, so alpha comes off it once and it ends at 1+5alpha. Its neighbours are both -2alpha, so the row sums to 1+alpha and not to one. The middle row needs both corrections, which leaves 1+4alpha. This is also what the curvature penalty gives for a single 1, -2, 1 difference.

Numbers make it concrete. Spacing 1 and cutoff 6 give alpha = 1. A flat row 1, 1, 1 currently meets the rows 2, -2, 1 and -2, 6, -2 and 1, -2, 2, and the solution is 0.8, 0.7, 0.8. A high-pass then reports 0.2, 0.3, 0.2 of roughness on a flat line. With 5 in the middle, the same input solves to exactly 1, 1, 1 on paper, and the high-pass is zero up to rounding.

Two samples is worse. Every correction hits the same two diagonals, so both end at 1, while the off-diagonal is -2alpha. At alpha = 1, the flat pair 1, 1 comes back as -1, -1. The second pivot works out to 1 minus four times alpha squared, so it is zero when alpha is 0.5. Two points have no second difference at all, so the only sensible answer is to return them as they are.

One sample does not get as far as an answer. The index length - 2 is -1, so the off-diagonal access throws inside the parallel body and the caller receives an AggregateException. The Y pass has the same trouble with a grid of one row, through row - 2. I treat everything under three samples as a pass-through, which also covers rows of zero length.

I could patch these cases in each pass, but the passes hold the same matrix, the same elimination and the same back substitution, differing only in length versus row. Two patches would have to stay in step for good. The matrix also depends only on the line length, the cutoff and the spacing, all of which are fixed for a pass, yet it is filled and eliminated again for every line. Only the right-hand side really changes.

So I give the system a private nested class, SplineSystem. Its constructor builds the matrix, applies the end corrections and eliminates. It keeps the pivots in d, the updated off-diagonals in c and CC, and the elimination factors in m1 and m2. Solve then applies the factors to one line and substitutes back. Once constructed, the object is only read, so all workers of a pass can share it without locking.

A general banded solver, or pivoting, would be more than this needs. The matrix is the identity plus a non-negative alpha times a curvature penalty, so with the corrected ends it is positive definite and elimination without row swaps is safe. I also keep the alpha formula exactly as it is, including how it behaves when the cutoff comes close to the sample spacing. That is a separate question about valid cutoffs, not about line length.

Results for four or more samples have to stay put, so I preserve the arithmetic and not just the algebra. The diagonals are still formed by subtraction from 1+6alpha, each factor is the same quotient that a3 holds today, and each right-hand-side update uses the same product in the same order. The last sample is still reduced and divided in one expression. At alpha = 1, a four-sample line keeps the diagonal 2, 6, 6, 2.

Back substitution does not need a separate output vector. Each position reads its own reduced value and the two solved values after it, so the answer can overwrite the input from the end backwards. That lets the X pass copy a row into dst and solve it there, with no scratch storage per worker. When src and dst are the same array, the copy is a harmless self-copy, and no row reads another. The comment in DoLowPass that explains this through the scratch vector has to change.

The Y pass still needs one buffer, because a column is not contiguous. I keep the gather and scatter loops and reduce the thread-local state to that single vector of row elements. The buffer is refilled completely before each solve, so nothing carries over between columns. For short columns Solve leaves the gathered values alone, and the scatter writes them back unchanged.

The public signatures do not change. SurfaceRoughnessAnalyzer runs a low-pass and then a high-pass, with the same cutoff in both directions each time, so a narrow grid there would meet the faulty cases in whichever direction is short. After the change, a high-pass along lines of one or two samples gives zeros, because the smoothed copy equals the input. That is a visible difference from today's exception or wrong values, and it is the one we want.

Tests should pin flat lines of one, two, three and four samples in both directions, expecting the input back within a small tolerance. A non-flat pair should come back exactly from the low-pass. For three samples at alpha = 1, a straight ramp such as 0, 1, 2 should also survive, since it has no curvature. For longer lines, I would compare a moderately sized uneven grid against values recorded from the present code, with the X cutoff alone, the Y cutoff alone, and both.

@@ -2,9 +2,10 @@
  * Applies a separable cubic-spline filter to a rectangular grid of rows. DoLowPass copies the
  * input, smooths every row along X and then every column along Y, and skips any direction whose
  * cutoff is not positive. DoHighPass subtracts that smoothed grid from the input. Each row or
- * column is smoothed by solving a pentadiagonal linear system with forward elimination and back
- * substitution. The work runs under Parallel.For with per-worker scratch arrays, and the smoothing
- * weight alpha comes from the cutoff wavelength and the sample spacing xyCalib.
+ * column is smoothed by solving a pentadiagonal linear system, which SplineSystem factorizes once
+ * per pass and applies to every line; lines of fewer than three samples pass through unchanged.
+ * The work runs under Parallel.For, and the smoothing weight alpha comes from the cutoff
+ * wavelength and the sample spacing xyCalib.
  */
 using System;
 using System.Threading.Tasks;
@@ -56,8 +57,8 @@
 				Array.Copy(src[i], work[i], work[i].Length);
 			});
 			if (cutoffX > 0) {
-				// Passing one array as both src and dst works because each row is copied into the
-				// scratch vector z before its slot is overwritten.
+				// Passing one array as both src and dst works because each row is solved in place
+				// and no row reads another.
 				SplineX(work, work, cutoffX, xyCalib);
 			}
 			if (cutoffY > 0) {
@@ -76,32 +77,47 @@
 		/// <param name="cutoff">カットオフ波長</param>
 		/// <param name="xyCalib">XY補正</param>
 		private static void SplineX(double[][] src, double[][] dst, double cutoff, double xyCalib) {
-			// alpha = (0.5 / sin(pi*xyCalib/cutoff))^4, formed by two squarings; for example,
-			// xyCalib 1 and cutoff 6 give sin(pi/6) = 0.5, then 0.5/0.5 = 1, so alpha = 1.
-			double alpha = 0.5 / Math.Sin(Math.PI * xyCalib / cutoff);
-			alpha *= alpha;
-			alpha *= alpha;
 			// Every row is assumed to have the length of row 0.
 			int length = src[0].Length;
 			var option = new ParallelOptions();
 			option.MaxDegreeOfParallelism = SurfaceRoughnessParallelOptions.GetMaxDegreeOfParallelism(src.Length);
-			// The thread-local initializer allocates the five scratch vectors once per worker and
-			// reuses them across rows, so the final delegate has nothing to release.
-			Parallel.For(0, src.Length, option, () => {
-				double[] d = new double[length];
-				double[] c = new double[length];
-				double[] CC = new double[length];
-				double[] z = new double[length];
-				double[] x = new double[length];
-				return new double[][] { d, c, CC, z, x };
-			}, (y, status, memory) => {
-				double[] d = memory[0];
-				double[] c = memory[1];
-				double[] CC = memory[2];
-				double[] z = memory[3];
-				double[] x = memory[4];
-
-				Array.Copy(src[y], z, length);
+			var system = new SplineSystem(length, cutoff, xyCalib);
+			Parallel.For(0, src.Length, option, y => {
+				Array.Copy(src[y], dst[y], length);
+				system.Solve(dst[y]);
+			});
+		}
+
+		/// <summary>
+		/// 1ライン分の平滑化方程式（分解後は読み取り専用で、全ワーカーで共有する）
+		/// </summary>
+		private sealed class SplineSystem {
+			private readonly int length;
+			// d, c and CC hold the eliminated matrix; m1 and m2 hold the elimination factors.
+			private readonly double[] d, c, CC, m1, m2;
+
+			/// <summary>
+			/// 係数行列を組み立てて分解する
+			/// </summary>
+			/// <param name="length">データ点数</param>
+			/// <param name="cutoff">カットオフ波長</param>
+			/// <param name="xyCalib">XY補正</param>
+			public SplineSystem(int length, double cutoff, double xyCalib) {
+				this.length = length;
+				d = new double[length];
+				c = new double[length];
+				CC = new double[length];
+				m1 = new double[length];
+				m2 = new double[length];
+				if (length < 3) {
+					// Fewer than three samples have no curvature to smooth; Solve leaves them alone.
+					return;
+				}
+				// alpha = (0.5 / sin(pi*xyCalib/cutoff))^4, formed by two squarings; for example,
+				// xyCalib 1 and cutoff 6 give sin(pi/6) = 0.5, then 0.5/0.5 = 1, so alpha = 1.
+				double alpha = 0.5 / Math.Sin(Math.PI * xyCalib / cutoff);
+				alpha *= alpha;
+				alpha *= alpha;
 				// Interior matrix rows are alpha, -4alpha, 1+6alpha, -4alpha, alpha; d holds the
 				// diagonal, c the first off-diagonal and CC the second.
 				double a1 = 1.0 + 6.0 * alpha;
@@ -117,29 +133,42 @@
 				d[0] = d[length - 1] -= 5 * alpha;
 				c[0] = c[length - 2] += 2 * alpha;
 				d[1] = d[length - 2] -= alpha;
-				// Forward elimination clears the two entries below each pivot and applies the same
-				// factors to the right-hand side z, with symmetry letting c and CC stand for the
-				// lower entries.
+				if (length == 3) {
+					// The single middle row takes the correction of both ends and becomes 1+4alpha.
+					d[1] -= alpha;
+				}
+				// Forward elimination clears the two entries below each pivot and keeps the factors
+				// for Solve, with symmetry letting c and CC stand for the lower entries.
 				for (int y1 = 0; y1 < length - 2; y1++) {
-					a3 = (c[y1] / d[y1]);
-					d[y1 + 1] -= (a3 * c[y1]); c[y1 + 1] -= (a3 * CC[y1]); z[y1 + 1] -= (a3 * z[y1]);
-					a3 = (CC[y1] / d[y1]);
-					d[y1 + 2] -= (a3 * CC[y1]); z[y1 + 2] -= (a3 * z[y1]);
-				}
-				// This eliminates the last row and solves it, and then back substitution proceeds
-				// toward index 0.
-				a3 = (c[length - 2] / d[length - 2]);
-				d[length - 1] -= (a3 * c[length - 2]);
-				x[length - 1] = (z[length - 1] - (a3 * z[length - 2])) / d[length - 1];
-				x[length - 2] = (z[length - 2] - (c[length - 2] * x[length - 1])) / d[length - 2];
+					m1[y1] = (c[y1] / d[y1]);
+					d[y1 + 1] -= (m1[y1] * c[y1]); c[y1 + 1] -= (m1[y1] * CC[y1]);
+					m2[y1] = (CC[y1] / d[y1]);
+					d[y1 + 2] -= (m2[y1] * CC[y1]);
+				}
+				m1[length - 2] = (c[length - 2] / d[length - 2]);
+				d[length - 1] -= (m1[length - 2] * c[length - 2]);
+			}
+
+			/// <summary>
+			/// 1ライン分の方程式をその場で解く
+			/// </summary>
+			/// <param name="z">元データ（処理結果で上書きする）</param>
+			public void Solve(double[] z) {
+				if (length < 3) {
+					return;
+				}
+				for (int y1 = 0; y1 < length - 2; y1++) {
+					z[y1 + 1] -= (m1[y1] * z[y1]);
+					z[y1 + 2] -= (m2[y1] * z[y1]);
+				}
+				// The last row is solved first, and back substitution proceeds toward index 0.
+				z[length - 1] = (z[length - 1] - (m1[length - 2] * z[length - 2])) / d[length - 1];
+				z[length - 2] = (z[length - 2] - (c[length - 2] * z[length - 1])) / d[length - 2];
 				// Each unknown uses the two values already solved after it.
 				for (int x1 = length - 3; x1 >= 0; x1--) {
-					x[x1] = (z[x1] - (c[x1] * x[x1 + 1]) - (CC[x1] * x[x1 + 2])) / d[x1];
-				}
-				Array.Copy(x, dst[y], length);
-				return memory;
-			}, memory => {
-			});
+					z[x1] = (z[x1] - (c[x1] * z[x1 + 1]) - (CC[x1] * z[x1 + 2])) / d[x1];
+				}
+			}
 		}
 
 		/// <summary>
@@ -150,63 +179,23 @@
 		/// <param name="cutoff">カットオフ波長</param>
 		/// <param name="xyCalib">XY補正</param>
 		private static void SplineY(double[][] src, double[][] dst, double cutoff, double xyCalib) {
-			double alpha = 0.5 / Math.Sin(Math.PI * xyCalib / cutoff);
-			alpha *= alpha;
-			alpha *= alpha;
 			int length = src[0].Length;
 			int row = src.Length;
 			var option = new ParallelOptions();
 			// Parallelism runs over columns, each gathered into z and scattered back; distinct
 			// columns write disjoint elements.
 			option.MaxDegreeOfParallelism = SurfaceRoughnessParallelOptions.GetMaxDegreeOfParallelism(length);
-			Parallel.For(0, length, option, () => {
-				double[] d = new double[row];
-				double[] c = new double[row];
-				double[] CC = new double[row];
-				double[] z = new double[row];
-				double[] x = new double[row];
-				return new double[][] { d, c, CC, z, x };
-			}, (xx, status, memory) => {
-				double[] d = memory[0];
-				double[] c = memory[1];
-				double[] CC = memory[2];
-				double[] z = memory[3];
-				double[] x = memory[4];
-
+			var system = new SplineSystem(row, cutoff, xyCalib);
+			Parallel.For(0, length, option, () => new double[row], (xx, status, z) => {
 				for (int yy = 0; yy < row; yy++) {
 					z[yy] = src[yy][xx];
 				}
-				double a1 = 1.0 + 6.0 * alpha;
-				double mw = -4 * alpha;
-				double a3 = alpha;
-				for (int x1 = 0; x1 < row; x1++) {
-					d[x1] = a1;
-					c[x1] = mw;
-					CC[x1] = a3;
-				}
-				// This is the same boundary correction as in the X pass, using the row count as
-				// the length.
-				d[0] = d[row - 1] -= 5 * alpha;
-				c[0] = c[row - 2] += 2 * alpha;
-				d[1] = d[row - 2] -= alpha;
-				for (int y1 = 0; y1 < row - 2; y1++) {
-					a3 = (c[y1] / d[y1]);
-					d[y1 + 1] -= (a3 * c[y1]); c[y1 + 1] -= (a3 * CC[y1]); z[y1 + 1] -= (a3 * z[y1]);
-					a3 = (CC[y1] / d[y1]);
-					d[y1 + 2] -= (a3 * CC[y1]); z[y1 + 2] -= (a3 * z[y1]);
-				}
-				a3 = (c[row - 2] / d[row - 2]);
-				d[row - 1] -= (a3 * c[row - 2]);
-				x[row - 1] = (z[row - 1] - (a3 * z[row - 2])) / d[row - 1];
-				x[row - 2] = (z[row - 2] - (c[row - 2] * x[row - 1])) / d[row - 2];
-				for (int x1 = row - 3; x1 >= 0; x1--) {
-					x[x1] = (z[x1] - (c[x1] * x[x1 + 1]) - (CC[x1] * x[x1 + 2])) / d[x1];
-				}
+				system.Solve(z);
 				// The scatter writes the solution back down column xx of dst.
 				for (int yy = 0; yy < row; yy++) {
-					dst[yy][xx] = x[yy];
-				}
-				return memory;
+					dst[yy][xx] = z[yy];
+				}
+				return z;
 			}, memory => {
 			});
 		}
